The install tests pin down the queue and progress reporting only in their simplest cases. Progress is checked only for a download of unknown size. The status line is checked with only one package queued. Nothing covers cancelling a package that is still waiting in the queue, or whether the status returns to idle once the queue drains. The installer's progress callback is checked only for its final value. These tests should cover that reporting more fully, so that regressions in what the user sees while several installs are pending get caught.

The install tests cover a lot of ground in few checks. Where they touch progress and queueing, they stop at the first case. The first test feeds `webClient_DownloadProgressChanged` one synthetic event with 4096 bytes received and a total of -1, and asserts that the bar stays at 0. That covers the unknown-size branch. It says nothing about the ordinary branch where the size is known and the bar is expected to move. A handler that always left the bar at 0 would pass.

I want to add two more synthetic events to the same test and build them the same way, through the non-public constructor with the argument order the existing comment gives: percentage, state, bytes received, total. The first is {50, null, 2048L, 4096L}. Whether the handler uses the percentage argument or computes bytes times 100 over the total, it gets 50, so the bar should read 50. The second is {100, null, 4096L, 4096L}, which should give 100. Today the test cannot tell these cases apart from the unknown-size one. With the new checks, a handler that ignores a known total fails at the 50 step. The values match on both ways of computing progress, so I am not tying the test to one implementation. It does assume the bar's maximum is 100, which the existing "leave the bar at 0" wording suggests.

Next is the status line. The only queue-count text asserted anywhere is "Status: Downloading... (1 queued)", in the Install All test. The cancel test clicks windows and then doors, and asserts that doors is Queued. The global status at that point is never checked, although it should read exactly that same text, since windows is downloading and one package waits behind it. I want to assert it right after the Queued check. At the end of the same test the queue has drained, because doors reached Available. The status should then be "Status: Idle", as the first test already expects after a lone install. I want that check too, because a cancel that leaves the queue bookkeeping off by one would probably show up as a stale "Downloading" text here.

The biggest gap is cancelling a package that has not started. The existing cancel test cancels the running download and checks that the next one starts. It never cancels an entry that is still waiting. That path is different: nothing has been requested yet, so there is no request to abort. The package has to come out of the queue, get its Install button back, and never be fetched. I want a separate test for it rather than more steps in the existing one. The existing test's point is that cancelling the running item advances the queue, and mixing the two would make a failure harder to read.

The new test reuses the slow server, with `/windows.vpkg` answering three seconds late. It clicks windows, doors and lighting in that order, using indices 1, 2 and 3 as the other tests do. With windows held up, doors and lighting are both queued, so the status should read "Status: Downloading... (2 queued)". That is the first check anywhere that the count covers more than one waiting package. Then it cancels doors through `Ui.Click(doors, "CancelButton")`, the same way the existing test cancels windows.

After the cancel I expect the count to drop to "(1 queued)" while windows is still Downloading. I wait for the text with `Ui.Until` instead of asserting it at once. The existing test only shows that the status changes synchronously on an install click, not on a cancel, and I would rather not pin down timing the code never promised. Windows is held for three seconds, so there is ample margin for the text to settle while windows still downloads.

The test then waits for lighting to become Available. Lighting sits behind windows in the queue, so by then windows must have finished too. I assert that both are installed with `Ui.AssertInstalled`. Doors should be NotAvailable with its Install button visible, the same state the first test expects after a failed install. Two further checks make the cancel meaningful. `server.Requests` must not contain "GET /doors.vpkg HTTP/1.0". And the first file of doors, `doors.FileInfo[0].FileName`, must not exist under `MainForm.InstallDirectory`. The first check is the sharp one: an implementation that only flipped the status but still downloaded and installed doors later would fail it. Finally the status must be "Status: Idle".

There is an edge case in the ordering. If cancelling a queued item accidentally cancelled the running one, windows would end NotAvailable and the `AssertInstalled(windows)` check would catch it. If the cancel removed the wrong queue entry, lighting would never start, and the `Ui.Until` on lighting would fail. So the test tells apart the likely ways the queue could go wrong.

In the Install All test, the last step clicks the top-level button, waits until it is disabled and nothing is installing, then asserts that every package is installed. I want two more checks there. The status must be back to "Status: Idle" after a queue of several packages drains, not just after one. And the Libraries button must still be disabled once everything is installed. The test already waited for it to become disabled after its own run. Checking it again after the second run confirms the later install did not re-enable it.

The last place is the direct `MainForm.InstallPackage` test. Today it asserts that a callback returning nonzero stops after one report, and that a full run reports 100 last. The sequence of reports in between is never looked at, so a run that jumped backwards or reported 150 would pass. I want to assert that every report lies between 0 and 100. I also want the reports of the completed run to never decrease. The list holds one leftover value from the stopped run at its head, so the order check skips that first entry and compares neighbours pairwise with `Zip`. `System.Linq` is already imported, so this needs nothing new.

In the same test I want one more call: installing doors again into the directory that now holds it should still return 0 and leave `Libraries/Doors/Readme.txt` in place. The existing checks only show that this file is absent after a stopped install. Nothing shows it is there after a complete one, or that reinstalling over an existing copy works, which is what happens when a user installs again after a partial failure. None of these changes loosens an existing assertion. Every existing check stays where it is, and the new ones only add expectations.

@@ -53,6 +53,17 @@
                     // An unknown total must leave the bar at 0 rather than computing a percentage
                     // from -1.
                     Assert.Equal(0, doors.progressBar.Value);
+
+                    // With a known total the bar follows the download: 2048 of 4096 bytes is half
+                    // way, whether the percentage or the byte counts are used.
+                    var halfWay = Activator.CreateInstance(typeof(DownloadProgressChangedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { 50, null, 2048L, 4096L }, null);
+                    Ui.Call(doors, "webClient_DownloadProgressChanged", null, halfWay);
+                    Assert.Equal(50, doors.progressBar.Value);
+
+                    // Every byte received fills the bar.
+                    var complete = Activator.CreateInstance(typeof(DownloadProgressChangedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { 100, null, 4096L, 4096L }, null);
+                    Ui.Call(doors, "webClient_DownloadProgressChanged", null, complete);
+                    Assert.Equal(100, doors.progressBar.Value);
                 });
             }
         }
@@ -74,6 +85,7 @@
                     doors.InstallButton.PerformClick();
                     // Only one install runs at a time; a second click queues behind it.
                     Assert.Equal(ContentControl.ContentStatus.Queued, doors.Status);
+                    Assert.Equal("Status: Downloading... (1 queued)", Ui.Text(form, "GlobalStatus"));
                     Ui.Click(windows, "CancelButton");
 
                     Assert.True(Ui.Until(() => doors.Status == ContentControl.ContentStatus.Available));
@@ -81,6 +93,49 @@
                     Assert.True(windows.downloadCanceled && windows.InstallButton.Visible);
                     // A canceled download leaves none of its files in the install folder.
                     Assert.False(File.Exists(MainForm.InstallDirectory + windows.FileInfo[0].FileName));
+                    // Once the queue has drained the status goes back to idle.
+                    Assert.Equal("Status: Idle", Ui.Text(form, "GlobalStatus"));
+                });
+            }
+        }
+
+        [Fact]
+        public void CancelingAQueuedInstallSkipsItAndKeepsTheRest()
+        {
+            // windows.vpkg answers three seconds late, so doors and lighting are still queued
+            // behind it when doors is canceled.
+            using (var server = new Server(Ui.Catalog) { Slow = "/windows.vpkg" })
+            {
+                Ui.Run(() =>
+                {
+                    var form = Ui.Start(Ui.Balanced(server), new[] { "-f", "1F" });
+                    var windows = Ui.Packages(form)[1];
+                    var doors = Ui.Packages(form)[2];
+                    var lighting = Ui.Packages(form)[3];
+
+                    windows.InstallButton.PerformClick();
+                    doors.InstallButton.PerformClick();
+                    lighting.InstallButton.PerformClick();
+                    Assert.Equal(ContentControl.ContentStatus.Queued, lighting.Status);
+                    // The count covers every queued package, not only the next one.
+                    Assert.Equal("Status: Downloading... (2 queued)", Ui.Text(form, "GlobalStatus"));
+
+                    Ui.Click(doors, "CancelButton");
+                    // Canceling a queued package drops it from the count while windows keeps
+                    // downloading.
+                    Assert.True(Ui.Until(() => Ui.Text(form, "GlobalStatus") == "Status: Downloading... (1 queued)"));
+                    Assert.Equal(ContentControl.ContentStatus.Downloading, windows.Status);
+
+                    // lighting is queued behind windows, so windows has finished by the time
+                    // lighting is available.
+                    Assert.True(Ui.Until(() => lighting.Status == ContentControl.ContentStatus.Available));
+                    Ui.AssertInstalled(windows);
+                    Ui.AssertInstalled(lighting);
+                    Assert.True(doors.Status == ContentControl.ContentStatus.NotAvailable && doors.InstallButton.Visible);
+                    // A package canceled while queued is never requested and leaves no files.
+                    Assert.DoesNotContain("GET /doors.vpkg HTTP/1.0", server.Requests);
+                    Assert.False(File.Exists(MainForm.InstallDirectory + doors.FileInfo[0].FileName));
+                    Assert.Equal("Status: Idle", Ui.Text(form, "GlobalStatus"));
                 });
             }
         }
@@ -109,6 +164,10 @@
                 all.PerformClick();
                 Assert.True(Ui.Until(() => !all.Enabled && MainForm.currentInstall == null));
                 Ui.Packages(form).ForEach(Ui.AssertInstalled);
+                // After a queue of several packages drains the status is idle again, and the
+                // category button stays disabled.
+                Assert.Equal("Status: Idle", Ui.Text(form, "GlobalStatus"));
+                Assert.False(libraries.Enabled);
             });
         }
 
@@ -131,6 +190,16 @@
             Assert.Equal(0, MainForm.InstallPackage(Path.Combine(Ui.Catalog, "doors.vpkg"), dir, p => { reported.Add(p.ToInt32()); return IntPtr.Zero; }));
             // A completed install reports 100 last.
             Assert.Equal(100, reported.Last());
+            // Every report is a percentage, and the completed install never reports less than
+            // before. The first entry belongs to the stopped install.
+            Assert.All(reported, p => Assert.InRange(p, 0, 100));
+            var completed = reported.Skip(1).ToList();
+            Assert.True(completed.Zip(completed.Skip(1), (a, b) => a <= b).All(ordered => ordered));
+
+            // Installing again over an installed package succeeds and keeps its files.
+            Assert.True(File.Exists(dir + "Libraries/Doors/Readme.txt"));
+            Assert.Equal(0, MainForm.InstallPackage(Path.Combine(Ui.Catalog, "doors.vpkg"), dir, p => IntPtr.Zero));
+            Assert.True(File.Exists(dir + "Libraries/Doors/Readme.txt"));
         }
     }
 }
